The destroyTags attribute of a passive spell node is only read correctly when it is written with no stray characters. In "MEN, RESOURCES" the second name is looked up with its leading space, and a trailing or doubled comma, or an attribute holding only a space, causes a lookup for a tag nobody named. Blanks around a name should not matter, and parts without a name should add nothing to the list. Tightly written lists must load exactly as today, including order, repeated names and the handling of misspelt names, so harmless formatting cannot change what a passive destroys.

GetByXml reads the destroyTags text, checks it with string.IsNullOrEmpty, splits it on commas and hands every part straight to Tag.GetTagFromString. Nothing happens to a part between the split and the lookup. The comment beside the split admits this: it says that "MEN, RESOURCES" passes " RESOURCES" with its leading space. So the weakness is known in the code, and it sits in an attribute where a space after a comma is the most natural thing to type.

The cause is that the code treats the text as if the comma were the only formatting character that can occur. Split does precisely what it is asked to do and keeps everything else, including parts that are empty. The emptiness check above it looks at the whole attribute only, so it protects against a missing or zero-length value but not against an empty piece inside a value that has some content.

Take "MEN, RESOURCES" under the present lines. The split gives "MEN" and " RESOURCES", and the second lookup receives ten characters instead of nine. What comes back for that is decided in Tag, which I have to check, but it is probably not the entry meant by RESOURCES. With each part trimmed first, the lookups receive "MEN" and "RESOURCES", the same two strings that "MEN,RESOURCES" produces today.

Now take "MEN,RESOURCES,". The split yields three parts, the last of them an empty string, and the loop calls the lookup three times and adds whatever it returns. The author named two tags. Skipping a part that is empty after trimming gives two lookups and two entries. A single space as the whole attribute is the same fault in its smallest form: it passes the emptiness check, makes one part and causes one lookup, where the sensible result is an empty list.

Trimming and skipping have to go together, in that order. If I only asked Split to remove empty entries, "MEN, ,RESOURCES" would still produce a part consisting of one space, because that part is not empty at the moment of the split. If I only trimmed, the same input would send an empty string to the lookup. Trimming first and then testing the length covers both, and the attribute made of blanks needs no rule of its own.

I also consider putting the trim inside Tag.GetTagFromString. That would reach every other place that looks up a tag, and I would have to establish what each of them expects. It would not solve the empty part either, since the lookup returns one tag for one name and cannot say that the list should receive nothing. The comma list is a format belonging to this attribute, so the tolerance belongs where the list is taken apart.

Stripping every space from the whole text before splitting would be shorter, but it goes too far. It would also alter a space inside a name, and I have no reason to decide that such a name is wrong. Trim touches only the ends of each part, which is where the separator formatting lives. It also removes tabs and line breaks, so a long list broken over several lines is read in the same way as one with plain spaces.

A misspelt name is a different matter, and I leave it alone. Something like "MENN" still goes to the lookup, and its result is still added. Dropping unrecognised names would hide a typing mistake, and it would change behaviour beyond formatting. Repeated names stay too: "MEN,MEN" gives two entries now and keeps giving two, because I cannot assume that a repetition has no meaning to whatever consumes the list.

For the shape of the code, I move the parsing into a small private method and let the object initializer assign its result. At present the initializer sets an empty list and a later block fills it, so the rules for one attribute are split over two spots. With the method, destroyTags is assigned once like the values beside it, and the comments about blanks and empty parts can stand next to the code they describe. The empty or null text still gives a fresh empty list, so the property of never being null after loading is kept.

One consequence is that the tag lookups happen while the initializer runs, before type, spellName and castFromGeneral are read, instead of after them. Those reads take their values from the node and should not depend on the list. SpellConfig stores the result of GetByXml in its passiveConfig, and the hotfix delegates carry the same shape of one node in and one config out, so the signature of GetByXml has to stay as it is, and it does.

What a caller can notice is limited to lists with loose formatting: a name with blanks around it is now looked up without them, and the list is shorter where a part held no name. An index into destroyTags would shift in that second case, but only for text that had a stray comma or blank part. I think it improbable that anything relies on such a position, though a quick look at the consumers is worthwhile.

A test should compare results rather than fixed enum values where it can. "MEN, RESOURCES", " MEN ,RESOURCES" and "MEN,,RESOURCES," should each equal what "MEN,RESOURCES" yields, in the same order. A missing attribute, an empty one, a single space and a lone comma should each give a list that is not null and has a count of zero. "MEN,MEN" should keep a count of two, which pins down that tidying the format does not turn into removing duplicates.

@@ -4,6 +4,8 @@
  * in FuzzedLong and FuzzedInt wrappers, and every read and write passes the one static coefficient
  * set built in the static constructor. GetByXml creates an instance through the public
  * constructor, which creates those wrappers, and then fills the properties through their setters.
+ * The comma-separated destroyTags text is read leniently: blanks around a name and parts that hold
+ * no name are ignored.
  */
 using System.Collections.Generic;
 
@@ -52,36 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds a config from the attributes of one passive node. The destroyTags attribute may be
+    /// written with blanks around its names or with stray commas; neither adds an entry to the
+    /// list or changes which names are looked up.
+    /// </summary>
     public static SpellPassiveConfig GetByXml(BXmlNode node)
     {
-        // Missing attributes fall back to delay 0, destroyNum 0, type and spellName NULL and
-        // castFromGeneral false; destroyNum is read from the "num" attribute.
+        // Missing attributes fall back to delay 0, destroyNum 0, an empty destroyTags list, type
+        // and spellName NULL and castFromGeneral false; destroyNum is read from the "num"
+        // attribute.
         SpellPassiveConfig config = new SpellPassiveConfig
         {
             delay = Util.XmlDouble(node, "delay", 0),
             destroyNum = Util.XmlInt(node, "num", 0),
-            destroyTags = new List<TagEnum>(),
+            destroyTags = ParseDestroyTags(Util.XmlString(node, "destroyTags", string.Empty)),
             type = Util.XmlTagEnum(node, "type", TagEnum.NULL),
             spellName = Util.XmlTagEnum(node, "spellName", TagEnum.NULL),
             castFromGeneral = Util.XmlBool(node, "castFromGeneral", false),
         };
 
-        // A missing or empty attribute leaves destroyTags as an empty list rather than null.
-        string tagsString = Util.XmlString(node, "destroyTags", string.Empty);
-        if (!string.IsNullOrEmpty(tagsString))
-        {//"MEN,RESOURCES"
-            // Parts are not trimmed, so "MEN, RESOURCES" passes " RESOURCES" with its leading
-            // space to GetTagFromString.
-            string[] tagNames = tagsString.Split(',');
-            for (int i = 0; i < tagNames.Length; i++)
-            {
-                config.destroyTags.Add(Tag.GetTagFromString(tagNames[i]));
-            }
-        }
-
         return config;
     }
 
+    /// <summary>
+    /// One entry per name in the destroyTags attribute, in the order written and with repeated
+    /// names kept. GetByXml leaves it empty, never null, when the attribute names no tag.
+    /// </summary>
     public List<TagEnum> destroyTags;
 
     public TagEnum type;
@@ -103,4 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns text such as "MEN,RESOURCES" into a list of tags. "MEN, RESOURCES" and
+    /// "MEN,,RESOURCES," give the same list as the tight form. A name that is merely misspelt is
+    /// not filtered here; it still goes to GetTagFromString and its result is added.
+    /// </summary>
+    private static List<TagEnum> ParseDestroyTags(string tagsString)
+    {
+        // A missing or empty attribute gives an empty list rather than null.
+        List<TagEnum> tags = new List<TagEnum>();
+        if (string.IsNullOrEmpty(tagsString))
+        {
+            return tags;
+        }
+
+        string[] tagNames = tagsString.Split(',');
+        for (int i = 0; i < tagNames.Length; i++)
+        {
+            // Trim before the length check, so that a part made only of blanks counts as empty.
+            // Blanks inside a name are left as they are.
+            string tagName = tagNames[i].Trim();
+            if (tagName.Length == 0)
+            {
+                // A doubled, leading or trailing comma, or a blank attribute: no tag is named.
+                continue;
+            }
+
+            tags.Add(Tag.GetTagFromString(tagName));
+        }
+
+        return tags;
+    }
+
 }
